The console can only step a fixed number of frames, so a script has to guess how long a loading screen or fade takes. Add an "until TEXT" command that keeps stepping until that text is visible on screen, gives up after a bounded time, and reports which happened.

Today the only way to advance time is "frames N". Each frame is stepped at 1/60 s and PrintTexts runs after it. A script that waits for a scene to finish loading, or for a dialogue line to appear, must pick N by hand. Too small and the next click misses because the button is not usable yet. Too large and the output fills with frames that do nothing. An unknown word such as "until" falls to the default case, which only prints the command list.

I want a command that steps exactly as "frames" does but stops as soon as the wanted text is showing. The check should match what a player reads, so it uses the same rules PrintTexts applies. The text must be non-empty and pass Visible, and the comparison runs on Shown(t.text), so rich-text tags do not break a match. A plain case-sensitive Contains is enough here. The condition lives in a small Func inside the case because it is only needed there, and Func is already used in the file. The loop stays shaped like the frames loop, so it also stops when Application.isQuitting becomes true.

Edge cases: an empty rest would match any text, so it is refused with a usage line, like the other commands do. The wait is capped at 600 frames, which is 10 s, so a typo cannot hang a scripted run. If the text is already visible, no frame is stepped and the reply is "seen after 0 frames". The help line in the default case has to list the new command. A test should pin down three things: the 0-frame case, a text that appears after some frames (the count printed equals the frames stepped), and the "not seen after 600 frames" reply for text that never appears.

Example: on the Menu scene, "until Play" today prints the command list and steps nothing. With the change, if a text containing Play is already visible it prints "seen after 0 frames". "until Nowhere" steps 600 frames, printing any changed texts on the way, then reports "not seen after 600 frames".

@@ -65,6 +65,19 @@
                         PrintTexts();
                     }
                     break;
+                case "until":
+                    // Steps frames, at most 600 (10 s), until a visible text reads the rest as a
+                    // player would; an empty rest would match anything and is refused.
+                    if (rest.Length == 0) { Console.WriteLine("until TEXT"); break; }
+                    Func<bool> seen = () => Object.FindObjectsOfType<TMP_Text>().Any(t => t.text.Length > 0 && Visible(t) && Shown(t.text).Contains(rest));
+                    int steps = 0;
+                    for (; steps < 600 && !Application.isQuitting && !seen(); steps++)
+                    {
+                        EngineHost.Step(1f / 60f);
+                        PrintTexts();
+                    }
+                    Console.WriteLine((seen() ? "seen after " : "not seen after ") + steps + " frames");
+                    break;
                 // Key names parse with case ignored, so space matches KeyCode.Space.
                 case "press": if (Enum.TryParse(rest, true, out key)) EngineHost.Tap(key); else Console.WriteLine("no key " + rest); break;
                 case "hold": if (Enum.TryParse(rest, true, out key)) EngineHost.Press(key); else Console.WriteLine("no key " + rest); break;
@@ -95,7 +108,7 @@
                 case "show": Show(); break;
                 // Returns at once, without a final PrintTexts.
                 case "quit": return;
-                default: Console.WriteLine("commands: frames N, press KEY, hold KEY, release KEY, mouse DX DY, click NAME, slide NAME VALUE, type NAME TEXT, show, quit"); break;
+                default: Console.WriteLine("commands: frames N, until TEXT, press KEY, hold KEY, release KEY, mouse DX DY, click NAME, slide NAME VALUE, type NAME TEXT, show, quit"); break;
             }
         }
     }
